Opening the notification settings gives the caller no feedback. If the settings screen cannot be started, for example because the device rejects the intent or the context is not an activity, the failure is silently swallowed and nothing happens. I want a fallback to the app's general settings page in that case, and I want the caller to be told whether any settings screen actually opened.

Today `GoToNotificationSettings` builds one intent that depends on the Android version, calls `context.StartActivity(intent)` inside a try block and swallows every exception with an empty catch. The method returns void. The comment above the call says this plainly: the caller cannot tell that nothing opened. Below API 19 it simply returns. So there are two different "nothing happened" outcomes, and neither is visible to the caller. A user who taps through to fix their notification permissions can be left on the same screen with no explanation.

There is a concrete way to end up there. Only the API 27+ branch adds `ActivityFlags.NewTask`. The 26 and 21 branches do not. The comment admits the caller may pass a non-activity context, and the Firebase messaging service probably does. Starting an activity from such a context without the new-task flag throws. Vendor ROMs can also reject `APP_NOTIFICATION_SETTINGS`. Take an API 26 device where the call comes from a service context. Today that call throws, the exception is swallowed, and the user sees nothing. With the fallback, the catch no longer ends the method. It opens the application details screen with `ActionApplicationDetailsSettings`, `Intent.CategoryDefault`, `package:<name>` and `NewTask`, and the method returns true. The user can reach notification settings from that screen, and it has existed on every version this method targets.

I could patch the missing flag into the 26 and 21 branches. That would only fix one cause, and the caller would still get no feedback. A fallback plus a result covers every failure of the primary intent. I am changing the return type from void to bool. The existing caller uses the method as a plain statement, so it still compiles and simply discards the result. The method name stays the same.

Some edge cases. Below API 19 the method returns false straight away. There is no fallback there, which matches the existing comment that nothing should be attempted on those versions. On API 19 the primary intent is already the details screen. If it fails, the fallback retries it with `NewTask`, which is harmless and may succeed where the first try did not. The fallback sits in its own try/catch and returns false if it also fails, so exceptions still never escape. The primary intent keeps its exact actions, extras and flags, so the successful path opens the same screen as before and now returns true. The misleading comment and the bare `//ignore` get reworded to describe the fallback, and the doc comment gains a returns line.

A test should cover three cases. First, a context whose `StartActivity` succeeds should produce exactly one started intent and true. Second, a context that throws on the notification-settings intent should produce a second attempt with the details-settings action and the `package:` data, returning true. Third, a context that throws on both should return false without throwing.

@@ -8,7 +8,8 @@
     /// Navigates the user to notification environment, where they can change their settings themselves
     /// </summary>
     /// <param name="context">The calling Android context</param>
-    public static void GoToNotificationSettings(Context context)
+    /// <returns>True if a settings screen was opened, false if no settings screen could be started</returns>
+    public static bool GoToNotificationSettings(Context context)
     {
         string packageName = context.PackageName;
 
@@ -45,16 +46,36 @@
             else
             {
                 //Do nothing. No mean to sending user to OS settings to get notifications. This case only exists for backwards compability with versions below Android 4.4. - does such versions exists anymore?
-                return;
+                return false;
             }
 
-            // Any failure to start the settings activity is swallowed, so the caller cannot tell
-            // that nothing opened.
+            // If the notification settings screen cannot be started, the app details screen is
+            // opened instead, from where the user can still reach the notification settings.
             context.StartActivity(intent);
+            return true;
         }
         catch
         {
-            //ignore
+            //ignore and fall back to the app details screen
+        }
+
+        return TryOpenAppDetailsSettings(context, packageName);
+    }
+
+    private static bool TryOpenAppDetailsSettings(Context context, string packageName)
+    {
+        try
+        {
+            Intent intent = new(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.AddCategory(Intent.CategoryDefault);
+            intent.SetData(Android.Net.Uri.Parse($"package:{packageName}"));
+            intent.AddFlags(ActivityFlags.NewTask);
+            context.StartActivity(intent);
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 }
